The list of motions to load first can only be requested for the whole table. It contains flagged rows for both sexes and every weapon category, although a single character can use only a fraction of them. Loading clips that character never plays wastes time and memory. I'd like to ask for the first-load motions of one character, given sex, weapon category and dual type, and get exactly the flagged rows a motion lookup for that character would return, each once. Existing lookups and the whole-table list must keep giving the results they give today.

The current first-load list tests one thing per row, `is_load_first`, and adds every row that passes. It takes no account of who is about to be shown. A table covers both sexes and many weapon categories, so a caller preparing one male character with one weapon gets the female rows and every other weapon's rows as well. The player and NPC code fetches clips through `GetAnimationClip` with a callback, so each needless entry handed to a preload step probably costs a real clip load.

The narrowing has to follow the same rules as `findElem`, otherwise the list and the lookup drift apart. Those rules are slightly subtle. With a positive dual type, rows whose category is the dual type plus `DUAL_TYPE_OFFSET` are tried first. After that the main array is scanned in order, accepting either the requested category or 255, and the first row with the right motion type wins. A plain filter on sex and category would miss the dual rows and the shared 255 rows, and it would also include rows that another row always beats.

That last point decides the design. I want the rows a lookup would really return, not every row that could match in isolation. One option is to call `findElem` for each row's motion type and keep the row if it comes back as itself. That is short, but it rescans the table for every row. Instead I make the same two passes once and keep a set of motion types already settled. The first row to claim a motion type is the winner, and later rows with that type are skipped.

The order of the conditions matters. A motion type has to be marked as settled before the flag is examined, because an unflagged winner still hides the rows behind it. If the dual row for "run" is not flagged but the ordinary weapon row is, the lookup still returns the dual row, so preloading the ordinary one would be pointless. Neither belongs in the result, and the dual clip can load on demand.

Take four flagged rows: sex 0 category 3 "run", sex 0 category 153 "run", sex 1 category 3 "run", and sex 0 category 255 "dead". Today the list returns all four whoever is being prepared. Asking for sex 0, weapon 3, dual type 3 gives two: the category 153 "run" and the shared "dead". With dual type 0 the dual pass is skipped, and the answer is the category 3 "run" plus "dead".

To keep the two in step I move the sex and category comparisons into two small private tests and have `findElem` call them. The dual comparison keeps the same sum, and the main loop still accepts 255 and still returns the first match, so lookups give the same rows as before. Collapsing the nested ifs into one condition only changes the layout. I leave the motion type out of the shared tests, since the lookup compares it while the new method collects it.

For the dual pass in the new method I walk the main array rather than `dualList`. Dual rows are held there too, and a loop bounded by `element_count` simply yields an empty result when the table has no rows. The result lists dual rows first and then the rest, each group in table order. The new method gets its own name, so the parameterless call stays untouched, and a preload step has to opt in to benefit.

A test should build a small table and check that, for every distinct motion type, the new list contains a row exactly when `findElem` returns that row and it is flagged. The cases worth pinning are the unflagged dual row hiding a flagged weapon row, a 255 row placed before an exact category row with the same motion type, dual type 0, and an empty table. The parameterless list should also be checked to still return flagged rows of both sexes.

@@ -121,6 +121,20 @@
 
 
 	/// <summary>
+	/// Row tests shared by findElem and GetFirstLoadMotionElementsFor, so that both agree on which
+	/// rows a character can use. Neither test looks at motion_type.
+	/// </summary>
+	private bool isDualRow(SysmotionElement elem, byte sex_no, byte dual_type)
+	{
+		return elem.sex_no == sex_no && elem.weapon_category == (dual_type+DUAL_TYPE_OFFSET);
+	}
+
+	private bool isWeaponRow(SysmotionElement elem, byte sex_no, byte weapon_category)
+	{
+		return elem.sex_no == sex_no && (elem.weapon_category == weapon_category || elem.weapon_category == 255);
+	}
+
+	/// <summary>
 	/// The first match in file order wins. A positive dual_type searches dualList for category
 	/// dual_type+150 first. If nothing matches, the main array is scanned, where category 255
 	/// matches any requested weapon category. Returns null when both scans fail.
@@ -132,7 +146,7 @@
 		{
 			foreach(SysmotionElement dualElem in dualList)
 			{
-				if(dualElem.sex_no == sex_no && dualElem.weapon_category == (dual_type+DUAL_TYPE_OFFSET) && dualElem.motion_type == motion_type)
+				if(isDualRow(dualElem, sex_no, dual_type) && dualElem.motion_type == motion_type)
 				{
 					return dualElem;
 				}
@@ -142,15 +156,9 @@
 
 		for(int i=0;i<element_count;i++)
 		{
-			if(elements[i].sex_no == sex_no)
-			{
-				if(elements[i].weapon_category == weapon_category || elements[i].weapon_category == 255)
-				{
-					if(elements[i].motion_type == motion_type)
-					{
-						return elements[i];
-					}
-				}
+			if(isWeaponRow(elements[i], sex_no, weapon_category) && elements[i].motion_type == motion_type)
+			{
+				return elements[i];
 			}
 		}
 		return null;
@@ -190,6 +198,32 @@
 		for(int i=0;i<element_count;i++)
 		{
 			if (elements[i].is_load_first)
+				list.Add(elements[i]);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// First-load rows that findElem would return for this character, one per motion type at most.
+	/// Dual rows come first, then the others, each group in file order.
+	/// </summary>
+	public SysmotionElement[] GetFirstLoadMotionElementsFor(byte sex_no, byte weapon_category, byte dual_type)
+	{
+		var list = new List<SysmotionElement>();
+		// A motion type is settled by its first matching row, even when that row is not load-first.
+		var settled = new HashSet<string>();
+		if(dual_type > 0)
+		{
+			// Dual rows are in elements as well as in dualList.
+			for(int i=0;i<element_count;i++)
+			{
+				if(isDualRow(elements[i], sex_no, dual_type) && settled.Add(elements[i].motion_type) && elements[i].is_load_first)
+					list.Add(elements[i]);
+			}
+		}
+		for(int i=0;i<element_count;i++)
+		{
+			if(isWeaponRow(elements[i], sex_no, weapon_category) && settled.Add(elements[i].motion_type) && elements[i].is_load_first)
 				list.Add(elements[i]);
 		}
 		return list.ToArray();
